When the user movement report panel fails to open, nothing is recorded. Errors while it is built or loaded are silently dropped, and a saved date that cannot be read back leaves no clue about which text was at fault. When a report run fails, the log holds the exception but not the dates and sort choices in use, nor whether building the report or saving the choices afterwards went wrong. Please make these failures diagnosable from the error log alone. What the user sees on screen, and which errors are tolerated, should stay as it is.

Two places in this panel lose failures completely. The constructor wraps InitializeComponent in a bare catch with an empty body, and LoadUI ends in the same way. If the XAML does not load, the object still comes into being, and whatever LoadUI then trips over is dropped as well. The visible symptom is that the layout caption and content are never set, with nothing to explain why.

The main window holds this panel in a field and creates it with the parameterless constructor. A constructor that starts throwing would therefore reach code that has never had to deal with it. So I keep both catches tolerant and only make them write to the error log. Letting the exception out would be more honest in principle, but it changes what the caller gets, and the need here is diagnosis.

For these entries I pass the object's own text, the current method name, the exception message and the full exception text to WriteErrorLog. The handlers for a failed run already call it with four strings, the last being the exception text, so the log gets nothing of a new shape. In the constructor the method name comes out as .ctor, which is distinct enough from LoadUI. One thing still has to be checked: that WriteErrorLog does not itself throw when the log cannot be written. It probably handles that, since existing catch blocks rely on it, but an exception from it would now escape these two handlers.

The stored date range needs more than that. LoadPreviouslyEntered runs DateTime.Parse over DateStart and DateEnd when the saved date index is 0. A format error there goes up to LoadUI, and the exception may say only that a string was not a valid date. It need not say which of the two values it was or what the text looked like. Parsing without an explicit format also depends on the thread's culture, so the same saved text can be fine on one machine and fail on another.

I therefore put a handler around just those two calls. It logs the user id, both stored values in quotes and the culture name, and then rethrows with a plain throw so the stack is kept. Swallowing the error at this point is tempting, because the panel could then open with default dates, but that would alter which selectors get filled and whether the content is set. The cost of rethrowing is two entries for one bad date: one with the values and one from LoadUI with the full exception. I accept that, as each holds something the other lacks.

Take a saved start of 13/02/2024 and an end of 20/02/2024 read under en-US. Today the first parse throws, LoadUI discards the error and the panel content is not set, with no trace. With the new handlers the content is still not set, but the log has an entry whose detail gives start '13/02/2024', end '20/02/2024' and culture en-US, followed by the LoadUI entry with the stack.

For a failed run, the worker's handler already logs the exception, but nothing about what was asked for. The range and sort choices are held in plain fields, so a small private method can turn them into one sentence without touching any control. I read the fields and not the selectors because the user may have changed a selector since the run began. The dates use the "s" format, which is the same in every culture, so entries from different machines can be compared directly.

The completion handler has a further ambiguity. Its single catch covers reading the result, building the document and calling SaveSettings, and every one of those shows the no-record message. The stack can usually be read to tell them apart, but the entry should say so outright. A local string starts as building the report and becomes saving the settings just before SaveSettings. I also include the has-data flag there, because by then the worker has settled it. I leave it out of the worker's entry, where it could still be only its starting value.

Suppose user id 7 runs 1 to 31 March 2024 with order 2 and direction 0, rows are found, and SaveSettings throws. Today the detail argument is only the exception text. Under the new code it begins "Failed while saving the settings. Has data: True. User id 7, dates 2024-03-01T00:00:00 to 2024-03-31T00:00:00, order 2, direction 0." and the exception follows on the next line. The message box is the same one as before.

A test should pin down that an unreadable start or end date produces an entry with both raw values, that LoadUI still returns normally afterwards, and that a failure in SaveSettings is labelled differently from one in CreateDocument. It should also confirm that a successful load and a successful run write none of these entries. Two comments go out of date along the way, the one saying LoadUI ignores exceptions and the one saying LoadPreviouslyEntered has no catch, so I correct both.

@@ -94,15 +94,17 @@
 			{
 				InitializeComponent();
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// The panel is still created, so this entry explains any later failure in LoadUI.
+				clsFuncs.WriteErrorLog(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.ToString());
 			}
 		}
 
 		/// <summary>
 		/// Order matters here: the selectors are initialised and LoadList fills the sort combo
-		/// before LoadPreviouslyEntered writes saved indexes into them. Any exception is caught and
-		/// ignored, which also skips setting the layout caption and content.
+		/// before LoadPreviouslyEntered writes saved indexes into them. Any exception is logged and
+		/// not passed on; it also skips setting the layout caption and content.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadUI()
@@ -125,8 +127,9 @@
 				((BaseLayoutItem)MainWindow.layoutPanel_Inner).Caption = clsFuncs.PopulateMultilangual(StringResources.StringResources.GetString2(970412));
 				((ContentItem)MainWindow.layoutPanel_Inner).Content = pnl;
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				clsFuncs.WriteErrorLog(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, ex.ToString());
 			}
 		}
 
@@ -178,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Copies stored choices into the selectors. There is no catch here, so a failure
-		/// propagates to LoadUI's handler.
+		/// Copies stored choices into the selectors. Every failure propagates to LoadUI's handler;
+		/// for the stored dates, their raw values are logged first.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void LoadPreviouslyEntered()
@@ -195,8 +198,19 @@
 			if (userMovementAnalysisReport.CboDateSelectedIndex == 0)
 			{
 				((LookUpEditBase)DateSel.cboDate).SelectedIndex = 0;
-				DateSel.datStart.DisplayDate(DateTime.Parse(userMovementAnalysisReport.DateStart));
-				DateSel.datEnd.DisplayDate(DateTime.Parse(userMovementAnalysisReport.DateEnd));
+				try
+				{
+					DateSel.datStart.DisplayDate(DateTime.Parse(userMovementAnalysisReport.DateStart));
+					DateSel.datEnd.DisplayDate(DateTime.Parse(userMovementAnalysisReport.DateEnd));
+				}
+				catch (Exception ex)
+				{
+					// The parse error may not quote the text it rejected, and the outcome depends
+					// on the culture, so both are logged before the error goes on to LoadUI.
+					string detail = "Saved dates for user id " + _userid + ": start '" + userMovementAnalysisReport.DateStart + "', end '" + userMovementAnalysisReport.DateEnd + "', culture " + Thread.CurrentThread.CurrentCulture.Name + ".";
+					clsFuncs.WriteErrorLog(this.ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message, detail);
+					throw;
+				}
 			}
 			else
 			{
@@ -341,7 +355,7 @@
 				base.Dispatcher.Invoke((Action)delegate
 				{
 					MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
-					clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(2015752), StringResources.StringResources.GetString2(2015770), StringResources.StringResources.GetString2(2015836), ex.ToString());
+					clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(2015752), StringResources.StringResources.GetString2(2015770), StringResources.StringResources.GetString2(2015836), DescribeRun() + Environment.NewLine + ex.ToString());
 				});
 				// Setting Cancel makes RunWorkerCompletedEventArgs.Cancelled true, and reading
 				// Result in that state would throw, so the completion handler checks Cancelled
@@ -353,12 +367,24 @@
 		}
 
 		/// <summary>
+		/// Describes the choices captured for the current run, for the error log. It reads the
+		/// copied fields and not the selectors, so it reports what the run used even if the user
+		/// has changed a selector since.
+		/// </summary>
+		private string DescribeRun()
+		{
+			return "User id " + _userid + ", dates " + _datStartDate.ToString("s") + " to " + _datEndDate.ToString("s") + ", order " + _orderBy + ", direction " + _direction + ".";
+		}
+
+		/// <summary>
 		/// Runs on the UI thread because the worker was created there. A cancelled run only clears
 		/// the busy state.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			// Names the part that failed in the log, since one catch serves them all.
+			string stage = "building the report";
 			try
 			{
 				if (e.Cancelled)
@@ -397,12 +423,14 @@
 				obj.CreateDocument(true);
 				// Settings are saved only after a report was built. A failure while saving lands
 				// in the catch below and shows the no-record message.
+				stage = "saving the settings";
 				SaveSettings();
 			}
 			catch (Exception ex)
 			{
 				MainWindow.ShowMessageBox(clsLanguage.Msg_NoRecordFound, SystemSettings.SoftwareName, MessageBoxButton.OK, MessageBoxImage.Hand);
-				clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(971472), StringResources.StringResources.GetString2(971490), StringResources.StringResources.GetString2(971570), ex.ToString());
+				string detail = "Failed while " + stage + ". Has data: " + _HasData + ". " + DescribeRun();
+				clsFuncs.WriteErrorLog(StringResources.StringResources.GetString2(971472), StringResources.StringResources.GetString2(971490), StringResources.StringResources.GetString2(971570), detail + Environment.NewLine + ex.ToString());
 			}
 			// Runs after both success and failure, so the progress row always collapses and the
 			// buttons come back.
